SigmaSu holds Sigma next to Su, SuCharacteristic and SuMean, but it offers no way to ask how large any of these three is relative to Sigma. Anyone who needs such a ratio has to divide the properties by hand and decide alone what happens when Sigma is 0, which is a permitted value and also the starting one. We want the object itself to supply the ratio to Sigma for each of the three pressures, with not-a-number as the single answer when Sigma is effectively 0 or below. Existing properties and their change events must stay as they are.

The class is a holder of four pressures. Each property reads a private field, and the setters visible around Su, SuCharacteristic and SuMean assign that field between a BeforeChange and an AfterChange call. Nothing relates the values to each other, although Su, SuCharacteristic and SuMean all belong to the same Sigma. A caller who wants one of them relative to Sigma has to read two properties and divide.

The division looks trivial, but its denominator is the problem. The field sigma is a plain double without an initialiser, so a new object starts with 0, and the Minimum attribute allows 0 inclusively. A freshly created point is therefore a legitimate input for which the ratio does not exist. In floating-point arithmetic that does not raise anything: 0 divided by 0 gives NaN, while 5 divided by 0 gives positive infinity. Two callers writing the same expression can easily end up treating these cases differently, or not noticing them at all.

I want the object to answer the question itself, once for each of the three pressures. Three small public methods, GetSuRatio, GetSuCharacteristicRatio and GetSuMeanRatio, follow the way the class already gives every value its own named member. A single method with a selector argument would need an extra type just to say which pressure is meant, and the selector would have to be kept in step with the properties. Each method sits directly after the property it reads, so the pairing is obvious.

I choose methods over read-only properties on purpose. The properties here carry attributes such as Unit and Minimum, which suggests that other code probably inspects them through reflection to show or validate them. A new public property could then turn up where nobody asked for it, and it would also raise the question of whether a change to Sigma should publish events for three derived names. A method avoids both concerns: it computes from the current fields whenever it is called, has no state that can go stale, and publishes nothing.

The rule for a vanishing Sigma belongs in one place, so the three methods hand their field to a private helper, RatioToSigma. It returns double.NaN when sigma is at or below a small threshold and otherwise returns the plain quotient. NaN fits because it says that there is no ratio, whereas infinity would claim a very large one and 0 would look like a real result. Throwing would be harsh for a value that the class accepts as valid, and a new object would then fail on a harmless query. A nullable result would also work, but the rest of the class deals in plain double, and 0 over 0 already yields NaN.

For the threshold I take 1e-06, the Delta that the Minimum attribute declares for the same pressure. That attribute appears to treat values that close to the bound as being on the bound, so a Sigma of that size is better read as 0 than as a true denominator. I name it as a private constant, ZeroSigmaDelta, with a comment saying where the number comes from, because an attribute argument cannot conveniently be read back in ordinary code. The comparison is inclusive, so exactly 1e-06 counts as 0 too.

Take Sigma 50, Su 12.5, SuCharacteristic 10 and SuMean 15. At present the object only hands back those four numbers. With the new methods it gives 0.25, 0.2 and 0.3 respectively, and since both operands are pressures in the same unit, the results carry no unit. Now take Sigma 0 and Su 5: dividing the properties by hand gives infinity, while GetSuRatio gives NaN. With Sigma 1e-06 and Su 5 the hand division gives about five million, and the method again gives NaN.

A negative Sigma is the remaining odd case. The visible setters store whatever they are given, so I assume a value below the declared minimum can reach the field until validation is run. It falls under the same comparison and yields NaN, which is preferable to a negative ratio that might slip into later arithmetic. Callers do have to test with double.IsNaN, since NaN never compares equal to anything, and the documentation of each public method therefore states the NaN case.

Existing users should notice nothing. SigmaSuCurve takes SigmaSu objects in AddSigmaSu and compares lists of them in EqualSigmaSus, and neither signature depends on what I add. The setters keep their bodies and their event names. The only existing text that needs attention is the comment at the top, which describes what the class does; it should mention the ratios and say that asking for them publishes no event.

A test should pin down the three quotients with different numerators, so that a method reading the wrong field is caught. It should also check that a new object returns NaN from all three, that a Su of 5 over a Sigma of 0 gives NaN and not infinity, and that exactly 1e-06 falls on the NaN side while 0.001 still divides, giving about 5000 for a Su of 5. Changing Sigma between two calls is worth one more assertion, because the second result must follow the new value.

@@ -2,7 +2,8 @@
  * Holds four pressures: Sigma, Su, SuCharacteristic and SuMean. Each setter brackets its
  * assignment between DataEventPublisher.BeforeChange and AfterChange under the property's own
  * name, without checking the old value. HasSomeValuesEqualToValuesOf is what SigmaSuCurve calls to
- * compare its entries one by one.
+ * compare its entries one by one. GetSuRatio, GetSuCharacteristicRatio and GetSuMeanRatio divide
+ * the matching pressure by Sigma; they only read the fields and publish no event.
  */
 using Quarovan.Standard.Attributes;
 using Quarovan.Standard.EventPublisher;
@@ -25,6 +26,12 @@
         private double su;
         private double suCharacteristic;
         private double suMean;
+
+        /// <summary>
+        /// Sigma at or below this value counts as 0 when a ratio is taken. It equals the Delta that
+        /// the Minimum attribute of Sigma declares.
+        /// </summary>
+        private const double ZeroSigmaDelta = 1e-06;
 
         [Unit(UnitType.Pressure)]
         [Minimum(0, Inclusive = true, Delta = 1e-06)]
@@ -58,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives Su divided by Sigma. The result has no unit.
+        /// </summary>
+        /// <returns>
+        /// The ratio, or double.NaN when Sigma is negative, 0 or within 1e-06 of 0.
+        /// </returns>
+        public double GetSuRatio()
+        {
+            return RatioToSigma(su);
+        }
+
         [Unit(UnitType.Pressure)]
         [Minimum(0, Inclusive = true, Delta = 1e-06)]
         [Maximum(1000, Inclusive = true, Delta = 1e-06)]
@@ -74,6 +92,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives SuCharacteristic divided by Sigma. The result has no unit.
+        /// </summary>
+        /// <returns>
+        /// The ratio, or double.NaN when Sigma is negative, 0 or within 1e-06 of 0.
+        /// </returns>
+        public double GetSuCharacteristicRatio()
+        {
+            return RatioToSigma(suCharacteristic);
+        }
+
         [Unit(UnitType.Pressure)]
         [Minimum(0, Inclusive = true, Delta = 1e-06)]
         [Maximum(1000, Inclusive = true, Delta = 1e-06)]
@@ -88,6 +117,34 @@
                 suMean = value;
                 DataEventPublisher.AfterChange(this, "SuMean");
             }
+        }
+
+        /// <summary>
+        /// Gives SuMean divided by Sigma. The result has no unit.
+        /// </summary>
+        /// <returns>
+        /// The ratio, or double.NaN when Sigma is negative, 0 or within 1e-06 of 0.
+        /// </returns>
+        public double GetSuMeanRatio()
+        {
+            return RatioToSigma(suMean);
+        }
+
+        /// <summary>
+        /// Divides one of the pressures of this object by Sigma.
+        /// </summary>
+        /// <param name="pressure">The pressure to divide, in the same unit as Sigma.</param>
+        /// <returns>The ratio, or double.NaN when Sigma counts as 0 or is negative.</returns>
+        private double RatioToSigma(double pressure)
+        {
+            // Sigma is 0 on a new object, and 0 is a valid value. Plain division would then give
+            // NaN for 0 / 0 but infinity for 5 / 0; both cases are reported as NaN here.
+            if (sigma <= ZeroSigmaDelta)
+            {
+                return double.NaN;
+            }
+
+            return pressure / sigma;
         }
 
         #region IAreEqual Members
